When the seventh powerup in the shop is locked, nothing tells the player why. The other six replace their first text line with the "available from" message and a level number, but the seventh keeps its ordinary description even though it can't be used. Players should see the same kind of message there. Since that powerup depends on all three levels that open the other pairs, it should name the highest of those levels not yet reached, so the number is not too low. The lock rules and the messages on the first six powerups must stay as they are.

The gap is in how the tab treats index 6. The switch that writes the "available from" text has cases for 0 to 5 only, and its comment says outright that slot 6 never gets that message. The lock state further down does handle index 6: it is locked while any of levels 16, 12 or 23 has no points and is not the current level. So the seventh slot can be locked and still show its normal first line, with no hint about what opens it.

The cause is that text and lock are decided separately. The text switch tests the level conditions inline, and the lock switch repeats them. For the pairs the two happen to agree, because each case tests the same single level in both places. Index 6 has a compound condition in the lock switch and nothing in the text switch, so the two disagree exactly there. A message tied to the lock result itself can't drift apart in that way.

I therefore want the text to follow from `locked`. Once the lock switch has run, a locked slot gets the message, and the only open question is which number goes into it. That makes the text switch unnecessary, because its conditions are the ones the lock switch has just evaluated. I could instead add a seventh case to the text switch, but it would repeat the three-part condition from the lock switch and then still have to pick a level, which makes the duplication worse.

For the pairs the number is fixed. Index 0 and 1 wait for level 16 and show 17, index 2 and 3 wait for 12 and show 13, index 4 and 5 wait for 23 and show 24. The displayed number is always the internal one plus one, so a small table of 16, 12 and 23, looked up by index divided by two, gives the same texts as the three hard-coded strings. The localized string still has its "#" replaced exactly as before.

For index 6 the choice needs some care. All three conditions have to clear before it opens, so naming the first missing level found would mislead: a player could reach it and find the slot still locked. The highest level still missing is the honest answer, because the slot can't open before that one is reached. If levels are normally played in order, which is probably the case, reaching it also means the lower ones are done. If someone does skip ahead, the slot stays locked and the message moves to the next missing level the next time the tab is enabled.

Take a player whose current level is 12 and who has no points on 12, 16 or 23. Today index 0 shows 17, index 4 shows 24, index 2 is open, and index 6 is locked with its plain description line. Afterwards the first three of those are unchanged, and index 6 shows the message with 24, since 16 and 23 are both missing and 23 is the higher.

Now take a player with points on 12 and 23 but none on 16, currently on some other level. Index 6 is still locked because of 16. Today it says nothing about that; with the new lookup, 16 is the only missing level, so the message reads 17. Once 16 gets points or becomes the current level, `locked` is false, the message is not written, and the slot keeps the description set at the top of the loop.

The lookup only runs for locked slots, so for index 6 at least one level is always missing and the starting value of -1 never reaches the text. The tab is built with seven slots, so the table covers every pair and index 6 takes the other path. An index past 6 matches no lock case and stays unlocked, so it never asks for a level either.

I leave the lock switch alone. It could be rebuilt on the same table, but it decides what the player may use, and this work only concerns what a locked slot says. The price is that the three level numbers sit in both the switch and the table, so anyone who moves a powerup to another level has to change both. The comment above the lock state also has to change, since it describes itself as repeating checks from a text switch that no longer exists, and the header should say what a locked slot shows.

A test should enable the tab with controlled points and current level. It should pin 17, 13 and 24 on the locked pairs, 24 on index 6 when nothing is reached, 17 when only level 16 is missing, 13 when only level 12 is missing, and the untouched description on index 6 when all three are reached. One case should make the last missing level the current one without points, because that counts as reached too.

@@ -1,7 +1,9 @@
 /*
  * Fills and lays out the powerup shop list whenever the tab is enabled. Each slot reads its text
  * from the description entry 14 plus its position. It is locked until a level tied to its pair has
- * points or is the current level. Awake routes every slot's fold-out click to Foldout. Foldout
+ * points or is the current level; slot 6 waits for the levels of all three pairs. A locked slot
+ * names the level it opens from in place of its first text line. Awake routes every slot's
+ * fold-out click to Foldout. Foldout
  * stacks the active slots in a fixed display order and expands at most one.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
     public RectTransform content;
 
     public Sprite[] foldoutSprites;
+
+    // Levels that open the slot pairs 0 and 1, 2 and 3, and 4 and 5. Shown to the player plus one.
+    private static readonly int[] _pairLevels = { 16, 12, 23 };
 
     private int _selectedSlot = -1;
 
@@ -32,40 +37,7 @@
             slot.description[0].text = lines[1];
             slot.description[1].text = lines[2];
             slot.price.text = ShopDesc.list[14 + i].price;
-            // Pairs 0 and 1, 2 and 3, and 4 and 5 each depend on one level. This switch only
-            // replaces the first text line with the "available from" message. Slot 6 never gets
-            // that message.
-            switch (i)
-            {
-                case 0:
-                case 1:
-                    {
-                        if (APvDZ_Progress.GetLevelPoints(0, 16) <= 0 && GameLogic.levelLocationNumber != 16)
-                        {
-                            slot.description[0].text = LocalizedTexts.GetValue(TEXT_ID.AVAILABLE_FROM).Replace("#", "17");
-                        }
-                        break;
-                    }
-                case 2:
-                case 3:
-                    {
-                        if (APvDZ_Progress.GetLevelPoints(0, 12) <= 0 && GameLogic.levelLocationNumber != 12)
-                        {
-                            slot.description[0].text = LocalizedTexts.GetValue(TEXT_ID.AVAILABLE_FROM).Replace("#", "13");
-                        }
-                        break;
-                    }
-                case 4:
-                case 5:
-                    {
-                        if (APvDZ_Progress.GetLevelPoints(0, 23) <= 0 && GameLogic.levelLocationNumber != 23)
-                        {
-                            slot.description[0].text = LocalizedTexts.GetValue(TEXT_ID.AVAILABLE_FROM).Replace("#", "24");
-                        }
-                        break;
-                    }
-            }
-            // Repeats the checks from the text switch to set the lock state. A level counts as
+            // Each pair depends on one level, slot 6 on all three. A level counts as
             // reached when it has points or is the current level.
             bool locked = false;
             switch (i)
@@ -88,6 +60,11 @@
                     locked = ((APvDZ_Progress.GetLevelPoints(0, 16) <= 0 && GameLogic.levelLocationNumber != 16) || ((APvDZ_Progress.GetLevelPoints(0, 12) <= 0 && GameLogic.levelLocationNumber != 12) || (APvDZ_Progress.GetLevelPoints(0, 23) <= 0 && GameLogic.levelLocationNumber != 23)));
                     break;
             }
+            // A locked slot shows the "available from" message as its first text line.
+            if (locked)
+            {
+                slot.description[0].text = LocalizedTexts.GetValue(TEXT_ID.AVAILABLE_FROM).Replace("#", (GetOpeningLevel(i) + 1).ToString());
+            }
             foreach (GameObject item in slot.toDisable)
             {
                 item.SetActive(!locked);
@@ -97,6 +74,27 @@
             slot.foldout.gameObject.SetActive(!locked);
         }
         Foldout(-1);
+    }
+
+    /// <summary>
+    /// Level a locked slot waits for. Slot 6 needs every pair level, so it gets the highest one
+    /// that is not reached yet.
+    /// </summary>
+    private int GetOpeningLevel(int index)
+    {
+        if (index < 6)
+        {
+            return _pairLevels[index / 2];
+        }
+        int openingLevel = -1;
+        foreach (int level in _pairLevels)
+        {
+            if (APvDZ_Progress.GetLevelPoints(0, level) <= 0 && GameLogic.levelLocationNumber != level)
+            {
+                openingLevel = Mathf.Max(openingLevel, level);
+            }
+        }
+        return openingLevel;
     }
 
     public void Awake()
